When a raw read is limited by a count, the helper cuts the result to that many points and says nothing about it. A caller that gets exactly the requested number cannot tell whether the interval is finished or whether further points were left out, so it cannot reliably decide to continue the read or report more data to an HDA client. Let callers learn whether the count left out points that answer the request, for list ranges, list intervals and stream intervals alike. Existing calls must keep compiling and return what they return today.

The shared private GetInterval computes length as last - first + 1, and then, when count is positive and smaller than that length, cuts it down. For a newest-first read it also moves first forward so that the newest points are kept. Right there the code knows that points of the request are being dropped, but only fromPos and length leave the method. The three public entry points pass on just those two values, or the points themselves, so the knowledge is lost.

For a caller this makes a full result ambiguous. Take five points at 10:00, 10:01, 10:02, 10:03 and 10:04 and a read without bounds from 10:00 to 10:04 with a count of 3. The matching positions are 0 to 4, so length starts as 5 and is cut to 3, with fromPos 0. A read from 10:00 to 10:02 with the same count matches positions 0 to 2, so length is 3 from the start and fromPos is again 0. Today both calls answer true, 0 and 3, although the first one leaves two points unread and the second one leaves none. OPC HDA has a separate "more data" result for exactly this distinction.

Comparing the returned length with count on the caller's side does not solve it, because the two reads above are equal by that test. Asking for count + 1 points would work, but every caller would have to repeat the trick and then drop the surplus point from the correct end, which differs between oldest-first and newest-first reads. A second probing read from the last returned timestamp is worse, since several points may share one timestamp and the cut may fall between them. The decision belongs where the cut is made, because there it is a plain comparison of positions.

I therefore give the private GetInterval an additional out bool moreData. It starts as false next to the other defaults and becomes true only inside the block that runs when count > 0 && length > count. With the example, the read up to 10:04 yields 0, 3 and moreData true, while the read up to 10:02 yields 0, 3 and moreData false. The lines that compute first and length stay as they are, so the flag only reports the cut and does not influence it.

The existing public signatures have to stay. The memory storage and the trend buffer go through GetRange, while the stream storage and the alarm events reader call GetInterval with two out arguments. So I add an overload with the extra out parameter beside each public method, and the old form calls the new one and discards the flag. Changing the return type or appending a parameter to the present methods would break all of those calls for information they do not use yet. The overloads also do not collide: the new public GetInterval forms take a list or a stream first, while the private method starts with a delegate and now has one parameter more than they do.

The edge cases follow from the position of the assignment. An empty source or a request without matching points returns false with moreData false. A count of 0 means no limit, so the flag is never set. A result that is exactly as long as count is complete and reports false. A bounding point that was included in the interval and then cut off does count as more data, which is right because the caller asked for it.

For GetRange the flag is filled by the same GetInterval call that precedes the early return of an empty list, so it is assigned on every path. The other storages and readers need no change now. Whether the server layer should pass the flag on to clients still has to be decided there.

A test should pin down the two reads from the example, asserting equal positions and lengths but different flags. It should also run a newest-first read that is cut by count, a read with count 0, an empty list, and a read with bounds where only the trailing bounding point is dropped. One more case should check that the old and new overloads return the same points for the same arguments.

@@ -17,8 +17,20 @@
         public static IList<T> GetRange<T>(IList<T> points, DateTime startTime, DateTime endTime, int count, bool includeBounds)
             where T : ITimed
         {
+            bool moreData;
+            return GetRange(points, startTime, endTime, count, includeBounds, out moreData);
+        }
+
+        /// <summary>
+        /// The points of the request from a list ordered by time, in the requested order;
+        /// <paramref name="moreData"/> is true when the count left out points that answer the request.
+        /// </summary>
+        public static IList<T> GetRange<T>(IList<T> points, DateTime startTime, DateTime endTime, int count, bool includeBounds,
+            out bool moreData)
+            where T : ITimed
+        {
             int fromPos, length;
-            if (!GetInterval(i => points[i].TimeStamp, points.Count, startTime, endTime, includeBounds, count, out fromPos, out length))
+            if (!GetInterval(i => points[i].TimeStamp, points.Count, startTime, endTime, includeBounds, count, out fromPos, out length, out moreData))
                 return new List<T>(0);
 
             List<T> result = new List<T>(HistoryDataListHelper.GetRange(points, fromPos, length));
@@ -35,7 +47,19 @@
             out int fromPos, out int length)
             where T : ITimed
         {
-            return GetInterval(i => points[i].TimeStamp, points.Count, startTime, endTime, includeBounds, count, out fromPos, out length);
+            bool moreData;
+            return GetInterval(points, startTime, endTime, includeBounds, count, out fromPos, out length, out moreData);
+        }
+
+        /// <summary>
+        /// Same interval in a list ordered by time; <paramref name="moreData"/> is true when the
+        /// count left out points that answer the request.
+        /// </summary>
+        public static bool GetInterval<T>(IList<T> points, DateTime startTime, DateTime endTime, bool includeBounds, int count,
+            out int fromPos, out int length, out bool moreData)
+            where T : ITimed
+        {
+            return GetInterval(i => points[i].TimeStamp, points.Count, startTime, endTime, includeBounds, count, out fromPos, out length, out moreData);
         }
 
         /// <summary>
@@ -46,14 +70,27 @@
             out int fromPos, out int length)
             where T : struct, ITimed
         {
-            return GetInterval(i => trendStream.Read(i).TimeStamp, trendStream.Length, startTime, endTime, includeBounds, count, out fromPos, out length);
+            bool moreData;
+            return GetInterval(trendStream, startTime, endTime, includeBounds, count, out fromPos, out length, out moreData);
+        }
+
+        /// <summary>
+        /// Same interval in the stream; <paramref name="moreData"/> is true when the count left out
+        /// points that answer the request.
+        /// </summary>
+        public static bool GetInterval<T>(ITrendStream<T> trendStream, DateTime startTime, DateTime endTime, bool includeBounds, int count,
+            out int fromPos, out int length, out bool moreData)
+            where T : struct, ITimed
+        {
+            return GetInterval(i => trendStream.Read(i).TimeStamp, trendStream.Length, startTime, endTime, includeBounds, count, out fromPos, out length, out moreData);
         }
 
         private static bool GetInterval(Func<int, DateTime> timeAt, int pointsCount, DateTime startTime, DateTime endTime, bool includeBounds,
-            int count, out int fromPos, out int length)
+            int count, out int fromPos, out int length, out bool moreData)
         {
             fromPos = -1;
             length = 0;
+            moreData = false;
             if (pointsCount == 0)
                 return false;
 
@@ -78,6 +115,7 @@
             length = last - first + 1;
             if (count > 0 && length > count)
             {
+                moreData = true;
                 if (reverse)
                     first = last - count + 1;
                 length = count;
